In the SV dialog the only way to change one of the three SV values is to type it, and the range is applied only when the user leaves the box. Small corrections are therefore slow, and the limit shows up late. Let the user nudge the value in the focused SV box from the keyboard: Up and Down by 1, Page Up and Page Down by 10. The result should stay within the same limits as a typed value and appear at once, with the caret at its end. Key combinations with Shift, Ctrl or Alt, and ordinary typing, should behave as before.

Each of the three SV boxes is wired to an Enter handler and a Leave handler, and nothing else. A key such as Up or Page Down therefore gets only the stock text box treatment, which at most moves the caret. The number itself changes only by typing, and the range is applied only afterwards, as the comment above the OK handler confirms: the range check happens only in the Leave handlers.

For a set value this is awkward, because the common adjustment is a small one. Going from 200 to 201 means placing the caret, deleting a digit and typing another. Someone who overshoots the upper limit finds out only when focus moves on and the text is rewritten. The limits are already held in svl and svh, so everything needed to step within them is at hand.

I considered replacing the text boxes with NumericUpDown controls, which have arrow keys built in. That would bypass the parent form's vol_change and text_change, which convert between text and value with the format code 99, and it would probably need layout resources adjusted as well. A KeyDown handler on the existing boxes is smaller and leaves the conversions where they are. The existing Enter and Leave handlers come one per box, but stepping is identical for all three, so I use one shared handler, txt_sv_KeyDown, and take the box from sender.

The handler picks a signed step from the key: SV_STEP, which is 1, for Up and Down, and SV_PAGE_STEP, which is 10, for Page Up and Page Down. Any other key returns straight away without touching the event, so typing, Tab and Escape go on as they do now. I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Up then matches none of the cases and still extends the selection as usual.

After that it follows the sequence the Leave comment describes: convert the text, let vol_check adjust the number against svl and svh, and write back the formatted result. The step is added between the conversion and the check. The arithmetic is done in int and the cast to short comes only after the check. With an upper limit of 32767, one step up from 32767 gives 32768, which as a short would turn into -32768; checking first means the limit is applied to the real number.

Take limits of 0 and 400 and a box showing 200, assuming format 99 is plain whole numbers, as the raw limits suggest. Today Up leaves the text at 200 and so does Page Down. With the handler, Up gives 201, and Page Down from 200 gives 190. From 395, Page Up computes 405 and hands that to vol_check, which should bring it back to 400. That last result depends on vol_check clamping to the nearest limit, which the description of the Leave handlers implies but which I still want to confirm in the parent form.

A half-typed value beyond the range needs no special treatment. If the box holds 5000 with the same limits, Up makes 5001 and Down makes 4999, and both should come out as 400. Empty or non-numeric text gets whatever vol_change already returns for it on Leave, plus the step, so I add no second parsing rule. If vol_check turns out to do more than adjust the number, for instance show a message, a held arrow key would repeat it, so that is worth checking too.

Assigning Text does not leave the caret anywhere useful, so I put it at the end of the new text. That suits both further stepping and correcting the last digit. Setting Handled matters as well: without it the text box would still act on the arrow key and shift the caret after my handler has placed it. I set it only for the four keys that actually step, including at a limit, where the number stays put but the key has still been dealt with.

Two comments have to follow the behaviour. The summary at the top of the file describes what the handlers do and should mention the keys. The remark above btn_ok_Click says the range check lives only in the Leave handlers, which stops being true, so it has to name the key handler too. The conversion on OK stays as it is.

A test should send key events to each of the three boxes, since a missing registration on one of them is the easiest mistake to make. It should pin 200 to 201, 199, 210 and 190 for the four keys, one step beyond each limit landing on that limit, and Shift+Up leaving both the text and Handled alone. It should also check that the caret sits at the end after a step from 99 to 100, where the text grows by a digit.

@@ -3,8 +3,9 @@
  * lower and upper limit. Reading fills the fields and sets di_esv when a word read at 0x580 or
  * 0x583 equals 5. It sets exe_flg from bit 0 of the word at 0x0104. Load shows the values and
  * disables controls according to those flags. The Enter and Leave handlers show the range and
- * bring typed values into it. Writing sends svno and the values unless exe_flg is set, and leaves
- * out svno while di_esv is set.
+ * bring typed values into it. The Up, Down, Page Up and Page Down keys step the value of the
+ * focused SV box inside the same range. Writing sends svno and the values unless exe_flg is set,
+ * and leaves out svno while di_esv is set.
  */
 namespace priroza
 {
@@ -83,6 +84,7 @@
             this.txt_sv1.Name = "txt_sv1";
             this.txt_sv1.Enter += new System.EventHandler(this.txt_sv1_Enter);
             this.txt_sv1.Leave += new System.EventHandler(this.txt_sv1_Leave);
+            this.txt_sv1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_sv_KeyDown);
             // 
             // txt_sv2
             // 
@@ -90,6 +92,7 @@
             this.txt_sv2.Name = "txt_sv2";
             this.txt_sv2.Enter += new System.EventHandler(this.txt_sv2_Enter);
             this.txt_sv2.Leave += new System.EventHandler(this.txt_sv2_Leave);
+            this.txt_sv2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_sv_KeyDown);
             // 
             // txt_sv3
             // 
@@ -97,6 +100,7 @@
             this.txt_sv3.Name = "txt_sv3";
             this.txt_sv3.Enter += new System.EventHandler(this.txt_sv3_Enter);
             this.txt_sv3.Leave += new System.EventHandler(this.txt_sv3_Leave);
+            this.txt_sv3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_sv_KeyDown);
             // 
             // label3
             // 
@@ -292,7 +296,7 @@
 
         /// <summary>
         /// The texts are converted here without vol_check; the range check happens only in the
-        /// Leave handlers.
+        /// Leave handlers and in txt_sv_KeyDown.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -304,6 +308,49 @@
         }
 
         /// <summary>
+        /// Steps for Up and Down, and for Page Up and Page Down, in the SV boxes.
+        /// </summary>
+        private const int SV_STEP = 1;
+        private const int SV_PAGE_STEP = 10;
+
+        /// <summary>
+        /// Shared by the three SV boxes. Adds the step of the pressed key and lets vol_check adjust
+        /// the result against svl and svh before it is cast to short. KeyData includes the
+        /// modifiers, so combinations with Shift, Ctrl or Alt are left to the text box.
+        /// </summary>
+        private void txt_sv_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = SV_STEP;
+                    break;
+                case Keys.Down:
+                    step = -SV_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = SV_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -SV_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox box = (TextBox)sender;
+            int set = this.parent_form.vol_change(box.Text, 99) + step;
+            this.parent_form.vol_check(ref set, this.svl, this.svh);
+            box.Text = this.parent_form.text_change((short)set, 99);
+            box.Select(box.Text.Length, 0);
+
+            // Keeps the text box from moving the caret for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Converts the text, lets vol_check adjust it against svl and svh, writes back the
         /// formatted result and clears the range label set on Enter.
         /// </summary>
